The mandatory check for documents with two taxed blocks can confirm amounts that do not belong together. It compares Gross with the sum of all four parts and with the two nets at their tax rates, but never asks whether Vat1 fits Net1 or Vat2 fits Net2. If the two taxes are swapped, or misread so that their errors cancel out, every field is still marked as safe. Such a document should fail this validation. Correct documents should keep passing, whichever block carries which rate, and the published rule description should state the extra condition.

Validate rests on two comparisons today. First, Gross has to equal Vat1 + Net1 + Net2 + Vat2 within Config.SumTolerance. Then Gross has to satisfy HasVatRatio against one of two dictionaries built by CreateTaxNetDictionary, which differ only in the last flag. If either dictionary fits, the fields get SafeByCalculation. Both comparisons look at the document as a whole, and that is where the gap lies.

The sum does not care about order, so it cannot tell which tax belongs to which net. The ratio, according to the rule description, is Net1 and Net2 each multiplied by a base tax rate and added up, so the individual taxes most likely play no part in it. Together the two comparisons prove that the tax total is right. They prove nothing about how that total is split between Vat1 and Vat2, yet both are treated as confirmed.

Take Net1 200, Vat1 7, Net2 100, Vat2 38 and Gross 345, with rates of 1.19 and 1.07. The four parts add up to 345, and 200 * 1.19 + 100 * 1.07 is 238 + 107, again 345. The present code accepts this, although 7 is the tax on the 100 and 38 is the tax on the 200. It would accept Vat1 30 and Vat2 15 just as readily, since those also make 45. For a check that declares values safe by calculation, this is the wrong answer, because a later reader has no reason to look at those fields again.

The missing condition is that each block closes on its own: Net1 plus Vat1 must be one net at one rate, and Net2 plus Vat2 must be the other. In the swapped example the block amounts are 207 and 138. The first rate assignment allows 238 and 107, so neither block fits. The opposite assignment already fails on the total, since 200 * 1.07 + 100 * 1.19 is 333. The document is therefore rejected, assuming the configured tolerances are in the range of cents. With 100 + 19 + 100 + 7 = 226, the blocks are 119 and 107, both match, and the result stays true.

I could divide each Vat by its Net and compare the quotient with a rate. That needs special handling for a zero net, and on small amounts a single rounded cent moves the quotient a lot. It would also need a second idea of tolerance. HasVatRatio already compares amounts using the configured rounding and ProductTolerance, so I prefer to ask it the same question for a smaller amount: one block's gross against a dictionary holding a single pair. Copying the pair over whole also means I do not have to interpret which side of it is the rate.

The total and the blocks have to be judged against the same dictionary. If the total were allowed to match one assignment and the blocks the other, the answer would mix two readings of the document. So one method takes a dictionary and decides everything for it, and Validate asks it once per dictionary, in the present order. The total comparison stays even though the blocks nearly imply it, because two blocks that are each just inside the tolerance can add up to a total outside it.

The two blocks must also use different pairs, otherwise one pair could vouch for both. With two nets of 100 and taxes of 7 and 19, the first block takes the 1.07 pair and the second the 1.19 pair, which is right, because either block may carry either rate. One coincidence remains: I do not tie a pair to its net, so Net1 100 with Vat1 12.35 and Net2 105 with Vat2 14 closes crosswise as 112.35 and 119. Both misreadings have to land exactly on the other block's amount, and I accept that.

Some documents that pass today will fail, and that is the purpose. The borderline case is an invoice whose taxes are rounded line by line, where one block drifts past ProductTolerance while the other drifts back. Whether the configured tolerance is generous enough for that still has to be checked, as does my assumption that the dictionary helper yields one pair per net.

The rule description has to follow, since it spells out the conditions as a formula. I use only tokens and operators it already contains, because something probably translates them for display. The file's opening comment needs the same addition. ValidationExecuter creates this class with its parameterless constructor, which I leave alone.

Tests should pin down the accepted 226 example, the same nets with 7 and 19 exchanged, the swapped 345 case and the 30 and 15 split as rejections. I would add a block that is off by exactly ProductTolerance and one just beyond it, with the other block compensating so that the total still holds. A document with all amounts negated should get the same verdict as its positive twin.

@@ -1,7 +1,9 @@
 /*
  * Applies a mandatory check to documents with both taxed blocks, Net1/Vat1 and Net2/Vat2, and no
  * UsedPartTax or Net3. PreValidationCheck enforces that pattern. Validate compares Gross with the
- * four-part sum and with ratio checks built from helper dictionaries. On success it marks the
+ * four-part sum and with ratio checks built from helper dictionaries. It also holds each Net plus
+ * its own Vat against one pair of the same dictionary, so that swapped taxes or errors that cancel
+ * out in the total are rejected. On success it marks the
  * fields SafeByCalculation and fills NetTotal and VatTotal from the parts, so NetTotal is an
  * output here rather than a required input, though SetMandatoryFieldsFailed still flags it.
  */
@@ -36,7 +38,7 @@
                 return false;
             return true;
         }
-        [ValidationDescription("[Net1] + [Vat1] + [Net2] + [Vat2] = [Gross] [AND] [Net1] * [BaseTaxRate1] + [Net2] * [BaseTaxRate2] = [Gross]")]
+        [ValidationDescription("[Net1] + [Vat1] + [Net2] + [Vat2] = [Gross] [AND] [Net1] * [BaseTaxRate1] + [Net2] * [BaseTaxRate2] = [Gross] [AND] [Net1] * [BaseTaxRate1] = [Net1] + [Vat1] [AND] [Net2] * [BaseTaxRate2] = [Net2] + [Vat2]")]
         [CellExampleHeadlineDescription("[Net1] [Vat1] [Net2] [Vat2] [Gross] [Net1] [BaseTaxRate1] [Net2] [BaseTaxRate2]")]
         [CellExampleDescription("[SAFE] 100 +19 +100 +7 =226= (100 *1.19) +(100 *1.07); [WRONG] 100 +30 +100 +7 =150= (100 *1.19) +(100 *1.07)")]
         protected override bool Validate(ValidationInputContainer container)
@@ -45,6 +47,9 @@
             var net1 = container.Net1.Value;
             var net2 = container.Net2.Value;
             var tax2 = container.Vat2.Value;
+            // Gross amount of each block on its own, 119 and 107 in the example below.
+            var gross1 = net1 + tax1;
+            var gross2 = net2 + tax2;
             List<decimal?> summ = new List<decimal?>() { tax1, net1, net2, tax2 };
             // Gross must equal Vat1 + Net1 + Net2 + Vat2 within SumTolerance; the example 100 + 19
             // + 100 + 7 gives 226.
@@ -52,12 +57,12 @@
             {
                 Dictionary<decimal?, decimal?> tax1NetDict, tax2NetDict;
                 // ValidationDictionaryHelper builds two dictionaries of decimal pairs from Config
-                // and the container, and the two calls differ only in the last flag. HasVatRatio
-                // is tried on each dictionary, and either one passing is enough.
+                // and the container, and the two calls differ only in the last flag. Either one
+                // passing is enough, but the total and both blocks have to fit the same one.
                 tax1NetDict = ValidationDictionaryHelper.CreateTaxNetDictionary(this.Config, container, true, false);
                 tax2NetDict = ValidationDictionaryHelper.CreateTaxNetDictionary(this.Config, container, true, true);
-                if (container.Gross.Value.HasVatRatio(tax1NetDict, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance)
-                    || container.Gross.Value.HasVatRatio(tax2NetDict, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
+                if (MatchesTaxRates(container.Gross.Value, gross1, gross2, tax1NetDict)
+                    || MatchesTaxRates(container.Gross.Value, gross1, gross2, tax2NetDict))
                 {
                     container.Gross.Validity = ValidityContainer.SafeByCalculation;
                     container.Net1.Validity = ValidityContainer.SafeByCalculation;
@@ -77,6 +82,37 @@
             return false;
         }
 
+        // Checks one assignment of tax rates, for the whole document and for each block.
+        private bool MatchesTaxRates(decimal? gross, decimal? gross1, decimal? gross2, Dictionary<decimal?, decimal?> taxNetDict)
+        {
+            if (!HasConfiguredVatRatio(gross, taxNetDict))
+                return false;
+            foreach (var entry1 in taxNetDict)
+            {
+                if (!MatchesEntry(gross1, entry1))
+                    continue;
+                // The second block needs another pair, one pair must not confirm both blocks.
+                foreach (var entry2 in taxNetDict)
+                {
+                    if (entry2.Key != entry1.Key && MatchesEntry(gross2, entry2))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Compares the gross amount of a single block with a single pair of the dictionary.
+        private bool MatchesEntry(decimal? blockGross, KeyValuePair<decimal?, decimal?> entry)
+        {
+            var singleDict = new Dictionary<decimal?, decimal?>() { { entry.Key, entry.Value } };
+            return HasConfiguredVatRatio(blockGross, singleDict);
+        }
+
+        private bool HasConfiguredVatRatio(decimal? gross, Dictionary<decimal?, decimal?> taxNetDict)
+        {
+            return gross.HasVatRatio(taxNetDict, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
             output.Gross.MandatoryValidationFailed = true;
